A listener on the login dialog's model hears about the credentials and the casing, but nothing when Title, MaxLength, AutoShowHelp, UserEnabled or ReadOnly is set. If one of those moves while the dialog is open, whoever displays it goes stale unless it re-reads the model.

Let a listener ask to be told about these five as well, under their property names, and only when the value really differs. It must be off by default, so current listeners hear exactly what they hear today. Asking does not replay earlier changes. DialogAccepted and DialogResult stay unreported.

The model has one reporting channel, the PropertyChanged delegate, and OnChange passes a property name to it if anyone is assigned. The header comment is frank about the limit: only UserName, Password and CharacterCasing use that channel, and everything else is plain storage. MaxLength, UserEnabled, ReadOnly and Title are auto-properties, and the AutoShowHelp setter just stores into its field, so none of them reaches OnChange.

That is fine as long as the dialog is fully set up before it appears. It stops being fine when something changes later, such as ReadOnly going on while a login attempt runs, or Title being updated. The model holds the new value, but the side that shows it has no signal and must poll or be told by another route.

The shortest answer would be to call OnChange from all five setters unconditionally. I don't want that. PropertyChanged takes a bare string, so a listener most likely compares or switches on the name, and one written against three names would suddenly receive eight. Whether each of them ignores unknown names still has to be checked, and the behaviour should not depend on that. So the extra reports sit behind a switch, ReportDialogState, which is false until someone sets it. I know of code in other projects that creates this model with its parameterless constructor; it compiles as before and gets the same reports as before.

A second delegate only for dialog state is the other obvious route. It would leave current listeners alone too, but it gives the model two channels with the same signature, and a listener wanting everything would have to hook both. The delegate here is a plain property, so assigning it replaces whoever was there; doubling that awkwardness buys nothing. A boolean next to PropertyChanged keeps the choice with whoever assigns the listener. I make it internal because the delegate property is internal, so whoever can set one can set the other.

The five setters share the same three steps, so they go through one private helper, SetDialogState, which takes the field by reference. It compares old and new with object.Equals, returns if they match, stores the value, and then calls OnChange if the switch is on. The comparison matters because display code often writes back what it has just been given. If a listener hears ReadOnly and assigns the same value again, the second assignment ends at the comparison and does not start another round.

Storing before reporting matters as well. The delegate carries only a name, so a listener has to read the property to learn the value, and it must find the new one there. The helper therefore never calls OnChange ahead of the assignment. Skipping the store when the values are equal makes no difference to a reader, since the field already holds an equal value.

Take a model with a listener assigned and MaxLength at 0, and set MaxLength to 20. Today the property becomes 20 and the listener hears nothing. With ReportDialogState left false the outcome is identical. With it true, the property becomes 20 and the listener receives "MaxLength" once; setting 20 again produces no further call. Title works the same way: going from null to "Sign in" reports "Title" once, and assigning another string with the same text is silent, because strings compare by content. Going from null to an empty string does count as a change, which is right because Title returns null as it is.

Turning the switch on does not replay anything. A listener that opts in late reads the current values itself and hears about later changes only. Replaying would mean five calls for values that may never have moved, and would make the order of assigning the listener and setting the switch matter. The comment on the switch says this, so nobody waits for an initial burst.

I leave DialogAccepted and DialogResult as plain storage. They record how the dialog ended and are not something it displays while open, so reporting them would blur what the switch means. The header comment would be false once the five can report, so it has to state the three groups: always reported, reported on request, and never reported. MaxLength, UserEnabled, ReadOnly and Title need backing fields, with the same initial values the auto-properties have now: 0, false, false and null.

Tests should pin the default first: with a listener assigned and the switch untouched, setting all five yields no calls. With it on, each property reports its own name exactly once for a real change and not at all for a repeated value, and a listener reading the property inside the call sees the new value. One more case should set DialogAccepted and DialogResult with the switch on and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a login dialog: credentials, input length limit, casing, flags and the chosen
- * result. Only UserName, Password and CharacterCasing report changes, through the single
- * PropertyChanged delegate; the other properties are plain storage.
+ * result. UserName, Password and CharacterCasing always report changes, through the single
+ * PropertyChanged delegate. Title, MaxLength, AutoShowHelp, UserEnabled and ReadOnly report there
+ * too, but only while ReportDialogState is on. DialogAccepted and DialogResult are plain storage.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +18,13 @@
         /// listener. While it is null, changes go unreported.
         /// </summary>
         internal OnPropertyChangedDelegate PropertyChanged { get; set; }
+
+        /// <summary>
+        /// When true, PropertyChanged also hears about Title, MaxLength, AutoShowHelp, UserEnabled
+        /// and ReadOnly, each under its property name and only when the value really differs.
+        /// Off by default. Turning it on does not replay changes made earlier.
+        /// </summary>
+        internal bool ReportDialogState { get; set; }
 
         [NotNull]
         public string UserName
@@ -46,7 +54,13 @@
         }
 
         public bool DialogAccepted { get; set; }
-        public int MaxLength { get; set; }
+
+        public int MaxLength
+        {
+            get => _maxLength;
+
+            set => SetDialogState(ref _maxLength, value, nameof(MaxLength));
+        }
 
         public TextValidator.CharacterCasing CharacterCasing
         {
@@ -77,27 +91,48 @@
 
             set
             {
-                _autoShowHelp = value;
+                SetDialogState(ref _autoShowHelp, value, nameof(AutoShowHelp));
             }
         }
 
         public bool UserEnabled
         {
-            get; set;
+            get => _userEnabled;
+
+            set => SetDialogState(ref _userEnabled, value, nameof(UserEnabled));
         }
 
         public bool ReadOnly
         {
-            get; set;
+            get => _readOnly;
+
+            set => SetDialogState(ref _readOnly, value, nameof(ReadOnly));
         }
 
         public string Title
         {
-            get;
-            set;
+            get => _title;
+
+            set => SetDialogState(ref _title, value, nameof(Title));
         }
 
         #endregion - - -  CTOR and Props. - - - - - - - - - - - - - - - - - - -
+
+        /// <summary>
+        /// Stores a dialog state value and reports it if ReportDialogState is on. An equal value is
+        /// ignored, so a listener that writes back what it has just read causes no further report.
+        /// </summary>
+        void SetDialogState<T>(ref T field, T value, string propName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            // Store first: the listener gets only the name and reads the value from the property.
+            field = value;
+
+            if (ReportDialogState)
+                OnChange(propName);
+        }
 
         void OnChange(string propName)
         {
@@ -115,6 +150,10 @@
 
         #region - - - -  Private Variables  - - - - - - - - - - - - - - - - - - -
         private bool _autoShowHelp;
+        private bool _userEnabled;
+        private bool _readOnly;
+        private int _maxLength;
+        private string /*?*/ _title;
         private string /*?*/ _UserName;
         private string /*?*/ _Password;
         private TextValidator.CharacterCasing _characterCasing;
